When someone sends a batch of broadcast items by POST or PUT, one element that throws ends the whole request. Elements before it may already be saved, yet the caller is never told which one failed, and the rest are not tried. A failed element without a gridKey can also be reported under the gridKey of an earlier failure. Each element should get its own outcome. An element that throws should be reported with its position, its gridKey if it has one and the offending field where known, and the remaining elements should still be processed. POST and PUT must behave alike.

Both write handlers loop over `parms["array"]`, map each element with `addBroadcastItemFields`, and pass the result to `ProcessData`. If the answer contains "errors", an error goes out through `appendError`; otherwise the element is echoed back through `appendSuccess`. The comment on the POST loop says that a failing element appends an error and the loop moves on. That holds only for failures that `ProcessData` returns. Nothing in either loop catches an exception.

An exception can come from several places. The `foreach` casts every element to `ASObject`, so a bare number in the array throws on the cast. The mapping calls `addField` for 25 fields, three of them with the last argument set to true, and those probably decrypt a key, which can fail on bad text. `ProcessData` itself can throw as well. In each case the exception leaves the handler in the middle of the batch.

This is worse for a batch than for a single item, because the loop writes as it goes. Take three elements where the second has a `classKey` that makes `addField` throw. Under the present lines the first goes through `ProcessData` and is probably stored, the second throws, and the third is never looked at. The caller has no way to see which of the three is at fault, and sending the batch again may create the first item twice.

The second weakness is `gridKey`. On failure the loop copies the element's `gridKey` into the inherited field, but only when it is not blank, and nothing in the loop puts the field back. Suppose the first element has `gridKey` "a" and comes back with errors, and the second has no `gridKey` and also comes back with errors. When the second error is built the field still holds "a", so a client that matches errors to rows by `gridKey` is pointed at the wrong row. This assumes that `responseErrors` reads the field and does not clear it, which is probable given that the field is set just before the call.

The two handlers are the same code apart from the boolean given to `ProcessData`: false for POST, true for PUT. Fixing both problems in two copies invites them to drift apart, so I want one method, `writeBroadcastItems(bool isPut)`, with the two public handlers reduced to calls into it. I call the parameter `isPut` rather than something about updating, because the only thing these lines establish is which verb sends which value. The handler signatures stay as they are.

For isolation I considered one try block around the whole loop, in the style of a single catch per handler. It would turn the exception into an error, but the elements after the bad one would still be skipped, which is the main complaint. The catch has to sit inside the loop. I put it in `tryProcessElement`, which covers the cast, the mapping and the `ProcessData` call, and returns whether an answer came back.

I prefer a boolean with an out parameter to returning null for failure. A null answer from `ProcessData` would otherwise be taken for an exception that had already been reported, and the element would vanish from the response without a trace. With the boolean, false always means that an error has been appended.

The loop variable becomes a plain `object`, so the cast no longer happens in the `foreach` header where nothing could catch it. The mapping method already accepts `object` and casts inside, so a number in the array now fails inside the try block. Once the helper returns true, the cast has succeeded, and casting the element to `ASObject` again for the echo under "data" is safe.

The message has to let the caller find the element. I give the position counted from 1, add the `gridKey` when there is one, and name the field if the mapping was the step that failed. `mapField` wraps each `addField` call and rethrows with the field name as the request spells it. In the three element example, with `gridKey` "b" on the second element, the error text becomes "Unknown error: broadcast item 2 (gridKey b): field classKey: " followed by the original message. The first and third elements are reported as usual.

A failure inside `ProcessData` has no field name, because the mapping is finished by then; the text goes straight from the element to the exception message. I report thrown failures with 500 and the "Unknown error: " prefix, and keep `StatusCodes.BAD_REQUEST` for errors that `ProcessData` returns. Whether the three argument `appendError` may be called several times in one request, and what overall status a mixed batch ends with, still has to be checked in the base class.

One importer is created per request and used for all elements. After an exception its internal state is uncertain, so I create a new one before going on. Creating one for every element would also be safe, but it might repeat setup work on each pass and would change what happens in batches that work today. The type passed in stays `EDI.ImportType.BroadcastItem`, which the enum defines as another name for `BroadcastItems`, so the import goes on as before.

For `gridKey` I take the field's value before the loop and restore it at the start of every element. I do not reset it to an empty string, because the field may hold something from the request before the loop begins. With the earlier example, the second error is now built with whatever the request started with and not with "a". I keep the rule that a blank value on the element does not overwrite the field, and `readGridKey` also tolerates elements that are not objects, since the catch path may be handed one.

The size rules stay as they are: more than 100 elements gives -500, and none gives -501. Those rejections happen before any element is touched, so isolation does not apply to them. An array missing altogether also behaves as now, since there is no element to report on. In the mapping the order of the 25 fields, their names on both sides and the flags stay the same, including the capitalised "UnitCost".

Tests should run every case through both POST and PUT. One should send three elements with a throwing field in the second and expect two successes and one error naming position 2 and the field. Another should put a number in the array and expect the elements after it to be processed. A third should send two failing elements where only the first has a `gridKey` and check that the second error does not carry it. Finally, a batch where nothing throws should give the same successes and errors as before, with POST still passing false and PUT true.

@@ -4,7 +4,9 @@
  * returned after a write go through Encrypt. GET reads a single item through Item.getData, or
  * lists items of ItemType 2 for the company through Item.loadItems. POST and PUT map each element
  * of the request's "array" onto EDI import fields and pass it to EDI.ProcessData. Results build up
- * in inherited state (errors, data, gridKey) through appendSuccess and appendError.
+ * in inherited state (errors, data, gridKey) through appendSuccess and appendError. Every element of
+ * a POST or PUT gets its own outcome: one that throws is reported with its position and does not
+ * stop the elements after it.
  */
 using System;
 using System.Collections;
@@ -163,16 +165,31 @@
             }
         }
         /// <summary>
+        /// Sends the request's "array" through writeBroadcastItems with ProcessData receiving
+        /// false.
+        /// </summary>
+        public override void postHandler()
+        {
+            writeBroadcastItems(false);
+        }
+        /// <summary>
+        /// Shared by postHandler and putHandler.
         /// Checks the batch size before processing. An array of 101 or more elements is rejected
         /// whole with -500 and TOO_MANY_REQUESTS, 100 elements are processed, and an empty array
-        /// gets -501 and BAD_REQUEST.
-        /// </summary>
-        public override void postHandler()
+        /// gets -501 and BAD_REQUEST. Otherwise every element is tried, and each one ends up as
+        /// either a success or an error of its own.
+        /// </summary>
+        /// <param name="isPut">Handed to ProcessData: true for PUT, false for POST.</param>
+        private void writeBroadcastItems(bool isPut)
         {
             EDI cedi = new EDI(EDI.ImportType.BroadcastItem, companyKey, userKey);
             ASObject response = new ASObject();
             ASObject ediresp = new ASObject();
-            ASObject edidata = new ASObject();
+            // The value gridKey has before any element is handled. The loop returns to it for
+            // every element.
+            var requestGridKey = gridKey;
+            // Counted from 1, as it appears in error messages.
+            int position = 0;
             if (Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
             {
                 response.Clear();
@@ -189,16 +206,26 @@
             }
             else
             {
-                // Each element is handled on its own with fresh response objects. A failing
-                // element appends an error and the loop moves on to the rest.
-                foreach (ASObject item in (IEnumerable)parms["array"])
-                {
+                // Each element is handled on its own with a fresh response object. A failing
+                // element, whether ProcessData returns errors or an exception is thrown on the
+                // way, appends an error and the loop moves on to the rest. The loop variable is a
+                // plain object so that an element of the wrong type fails inside
+                // tryProcessElement and not in the foreach itself.
+                foreach (object element in (IEnumerable)parms["array"])
+                {
+                    position++;
+                    // Without this, an element that has no gridKey would be reported under the
+                    // gridKey of an earlier failure.
+                    gridKey = requestGridKey;
                     response = new ASObject();
-                    ediresp = new ASObject();
-                    edidata = new ASObject();
-                    addBroadcastItemFields(edidata, item);
-                    // The false flag is the only difference from putHandler, which passes true.
-                    ediresp = cedi.ProcessData(edidata, false);
+                    if (!tryProcessElement(cedi, element, position, isPut, out ediresp))
+                    {
+                        // The error is already appended. The importer may have stopped halfway,
+                        // so the remaining elements get a new one.
+                        cedi = new EDI(EDI.ImportType.BroadcastItem, companyKey, userKey);
+                        continue;
+                    }
+                    ASObject item = (ASObject)element;
 
                     // The key from ProcessData is encrypted before it is returned, matching the
                     // Decrypt used on incoming keys.
@@ -212,12 +239,9 @@
                     if (ediresp.Contains("errors"))
                     {
                         ASObject objErrors = new ASObject();
-                        // A non-blank gridKey on the element is copied into the inherited gridKey
-                        // field before responseErrors builds the error.
-                        if (u.OverrideBlank(((Hashtable)item)["gridKey"]).Length > 0)
-                        {
-                            gridKey = Convert.ToString((((Hashtable)item)["gridKey"]));
-                        }
+                        // The element's gridKey has to be in place before responseErrors builds
+                        // the error.
+                        useGridKey(item);
                         objErrors.Add("error", responseErrors(ediresp, "broadcastItems", StatusCodes.BAD_REQUEST));
                         appendError(objErrors);
                     }
@@ -237,56 +261,87 @@
         /// </summary>
         public override void putHandler()
         {
-            EDI cedi = new EDI(EDI.ImportType.BroadcastItem, companyKey, userKey);
-            ASObject response = new ASObject();
-            ASObject ediresp = new ASObject();
-            ASObject edidata = new ASObject();
-            if (Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
-            {
-                response.Clear();
-                response.Add("error", responseErrors(Convert.ToInt32("-500"), "broadcastItems"));
-                appendError(response);
-                setupResponse(context, StatusCodes.TOO_MANY_REQUESTS);
-            }
-            else if (Convert.ToBoolean(((dynamic)parms["array"]).Length == 0))
-            {
-                response.Clear();
-                response.Add("error", responseErrors(Convert.ToInt32("-501"), "broadcastItems"));
-                appendError(response);
-                setupResponse(context, StatusCodes.BAD_REQUEST);
-            }
-            else
-            {
-                foreach (ASObject item in (IEnumerable)parms["array"])
-                {
-                    response = new ASObject();
-                    ediresp = new ASObject();
-                    edidata = new ASObject();
-                    addBroadcastItemFields(edidata, item);
-                    // true here is the only difference from postHandler's call.
-                    ediresp = cedi.ProcessData(edidata, true);
-
-                    if (ediresp.ContainsKey("ItemKey"))
-                    {
-                        response.Add("broadcastItemKey", Encrypt(Convert.ToString(ediresp["ItemKey"])));
-                    }
-
-                    if (ediresp.Contains("errors"))
-                    {
-                        ASObject objErrors = new ASObject();
-                        if (u.OverrideBlank(((Hashtable)item)["gridKey"]).Length > 0)
-                        {
-                            gridKey = Convert.ToString((((Hashtable)item)["gridKey"]));
-                        }
-                        objErrors.Add("error", responseErrors(ediresp, "broadcastItems", StatusCodes.BAD_REQUEST));
-                        appendError(objErrors);
-                    }
-                    else
-                    {
-                        response.Add("data", item);
-                        appendSuccess(response);
-                    }
-                }
+            writeBroadcastItems(true);
+        }
+
+        /// <summary>
+        /// Maps one element and passes it to ProcessData. Returns true when ProcessData answered,
+        /// even if its answer contains errors. Returns false when anything threw, in which case
+        /// the error for this element has already been appended.
+        /// </summary>
+        private bool tryProcessElement(EDI cedi, object element, int position, bool isPut, out ASObject ediresp)
+        {
+            ediresp = null;
+            try
+            {
+                ASObject edidata = new ASObject();
+                addBroadcastItemFields(edidata, element);
+                ediresp = cedi.ProcessData(edidata, isPut);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                useGridKey(element);
+                appendError("Unknown error: " + describeElement(position, element) + ": " + ex.Message, "", 500);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names an element for an error message by its position, counted from 1, and by its
+        /// gridKey when it has one.
+        /// </summary>
+        private string describeElement(int position, object element)
+        {
+            string description = "broadcast item " + Convert.ToString(position);
+            string elementGridKey = readGridKey(element);
+            if (elementGridKey.Length > 0)
+            {
+                description += " (gridKey " + elementGridKey + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Copies a non-blank gridKey on the element into the inherited gridKey field. A blank or
+        /// missing one leaves the field as it is.
+        /// </summary>
+        private void useGridKey(object element)
+        {
+            string elementGridKey = readGridKey(element);
+            if (elementGridKey.Length > 0)
+            {
+                gridKey = elementGridKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's gridKey, or an empty string when it is blank or when the element
+        /// is not an object with fields at all.
+        /// </summary>
+        private string readGridKey(object element)
+        {
+            Hashtable fields = element as Hashtable;
+            if (fields != null && u.OverrideBlank(fields["gridKey"]).Length > 0)
+            {
+                return Convert.ToString(fields["gridKey"]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Calls addField and, if it throws, puts the request's name for the field in front of
+        /// the message.
+        /// </summary>
+        private void mapField(ASObject dest, ASObject src, string columnName, string fieldName, bool flag)
+        {
+            try
+            {
+                addField(dest, src, columnName, fieldName, flag);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("field " + fieldName + ": " + ex.Message, ex);
             }
         }
 
@@ -294,37 +349,39 @@
         /// Copies request fields, named as the API receives them, onto the column names that the
         /// EDI import reads, and sets isImport first. src must be an ASObject, or the cast throws.
         /// The source name for unit cost is "UnitCost", capitalised, unlike the camelCase names
-        /// around it. The last argument to addField is true only for ItemKey, CompanyKey and
-        /// ClassKey.
+        /// around it. The last argument, which mapField hands on to addField, is true only for
+        /// ItemKey, CompanyKey and ClassKey. The first field that fails ends the mapping with an
+        /// exception that names it.
         /// </summary>
         private void addBroadcastItemFields(ASObject dest, object src)
         {
             dest["isImport"] = isImport;
-            addField(dest, (ASObject)src, "DepartmentKey", "department", false);
-            addField(dest, (ASObject)src, "ItemID", "itemID", false);
-            addField(dest, (ASObject)src, "ItemName", "itemName", false);
-            addField(dest, (ASObject)src, "Markup", "markup", false);
-            addField(dest, (ASObject)src, "StandardDescription", "standardDescription", false);
-            addField(dest, (ASObject)src, "WorkTypeKey", "workType", false);
-            addField(dest, (ASObject)src, "ExpenseAccountKey", "expenseAccount", false);
-            addField(dest, (ASObject)src, "SalesAccountKey", "salesAccount", false);
-            addField(dest, (ASObject)src, "Taxable", "taxable", false);
-            addField(dest, (ASObject)src, "Taxable2", "taxable2", false);
-            addField(dest, (ASObject)src, "Active", "active", false);
-            addField(dest, (ASObject)src, "UnitCost", "UnitCost", false);
-            addField(dest, (ASObject)src, "UnitRate", "unitRate", false);
-            addField(dest, (ASObject)src, "UseUnitRate", "useUnitRate", false);
-            addField(dest, (ASObject)src, "AvalaraTaxCodeKey", "avalaraTaxCodeKey", false);
-            addField(dest, (ASObject)src, "ItemKey", "itemKey", true);
-            addField(dest, (ASObject)src, "CompanyKey", "companyKey", true);
-            addField(dest, (ASObject)src, "ItemType", "itemType", false);
-            addField(dest, (ASObject)src, "UnitDescription", "unitDescription", false);
-            addField(dest, (ASObject)src, "ClassKey", "classKey", true);
-            addField(dest, (ASObject)src, "QuantityOnHand", "quantityOnHand", false);
-            addField(dest, (ASObject)src, "CalcAsArea", "calcAsArea", false);
-            addField(dest, (ASObject)src, "ConversionMultiplier", "conversionMultiplier", false);
-            addField(dest, (ASObject)src, "MinAmount", "minAmount", false);
-            addField(dest, (ASObject)src, "UseDescription", "useDescription", false);
+            ASObject fields = (ASObject)src;
+            mapField(dest, fields, "DepartmentKey", "department", false);
+            mapField(dest, fields, "ItemID", "itemID", false);
+            mapField(dest, fields, "ItemName", "itemName", false);
+            mapField(dest, fields, "Markup", "markup", false);
+            mapField(dest, fields, "StandardDescription", "standardDescription", false);
+            mapField(dest, fields, "WorkTypeKey", "workType", false);
+            mapField(dest, fields, "ExpenseAccountKey", "expenseAccount", false);
+            mapField(dest, fields, "SalesAccountKey", "salesAccount", false);
+            mapField(dest, fields, "Taxable", "taxable", false);
+            mapField(dest, fields, "Taxable2", "taxable2", false);
+            mapField(dest, fields, "Active", "active", false);
+            mapField(dest, fields, "UnitCost", "UnitCost", false);
+            mapField(dest, fields, "UnitRate", "unitRate", false);
+            mapField(dest, fields, "UseUnitRate", "useUnitRate", false);
+            mapField(dest, fields, "AvalaraTaxCodeKey", "avalaraTaxCodeKey", false);
+            mapField(dest, fields, "ItemKey", "itemKey", true);
+            mapField(dest, fields, "CompanyKey", "companyKey", true);
+            mapField(dest, fields, "ItemType", "itemType", false);
+            mapField(dest, fields, "UnitDescription", "unitDescription", false);
+            mapField(dest, fields, "ClassKey", "classKey", true);
+            mapField(dest, fields, "QuantityOnHand", "quantityOnHand", false);
+            mapField(dest, fields, "CalcAsArea", "calcAsArea", false);
+            mapField(dest, fields, "ConversionMultiplier", "conversionMultiplier", false);
+            mapField(dest, fields, "MinAmount", "minAmount", false);
+            mapField(dest, fields, "UseDescription", "useDescription", false);
 
         }
 
